When a listener reacts to an event by raising another event of the same type, some listeners can miss the first event. This happens if any listener has deregistered during that outer pass: the nested pass cleans up the shared listener list while the outer one is still partway through it, and the next listener in line is silently passed over. An ability that fires once and then causes a further event is enough to trigger it. Every listener still registered should hear every event, however deeply events nest. Deregistration, registration during a pass, exception logging and Game_Over should behave as now.

Deregistering a listener writes null into its slot so that a trigger loop walking the same list keeps its indices. That promise holds only while a single loop is on the list. TriggerBefore and TriggerAfter both call RemoveAt on null entries as they reach them, and that removal shifts everything behind it one place forward. The loop doing the removing knows about the shift, because it looks at the same index again. Any other loop on the same list does not.

Two loops on one list is an ordinary situation here. The comment on LBefore says that the subclasses return static lists, so every instance of one event type shares a single list. If a listener called for one event causes a second event of that type to run straight away, the second event walks the very list the first is halfway through. The region holding these methods is named for events that are computed immediately, so nesting is probably the normal case. I still want to check whether the event manager ever queues an event raised from inside a listener instead of executing it at once.

Take a before list of A, B, C, where A is a one-shot: it deregisters itself and then raises another event of the same type. The outer loop is at index 0 and has just called A. The list becomes null, B, C. The nested loop starts at 0, removes the null, and calls B and C for the nested event, leaving B, C. Control returns to the outer loop, which moves to index 1 and finds C. B never hears the outer event, and nothing is logged.

The loss can also fall at the end of the list. With A, B, C again, suppose B is being called at index 1, deregisters A, and then raises a nested event once. The nested loop drops the null at 0 and the list is now B, C. The outer loop advances to 2, sees a Count of 2 and stops. C is lost this time. For an event whose before-listeners may clear successful, a lost listener can mean that an effect goes through which should have been cancelled.

The cause is that cleanup happens at a moment when someone else may depend on positions. Nulling in place is sound, and so is dropping nulls eventually. What has to change is when they are dropped: only once no pass is on that list any more. So I need to know, per list, how many passes are running, and let only the last one out compact it.

The count cannot live on the event instance, because the nested event is a different object from the outer one, and each would see only itself. It has to be tied to the list they share. A static dictionary keyed by the list does that without asking any subclass to change, since GetBefore and GetAfter keep returning plain lists. List does not override equality, so the key is compared by reference, which is exactly what I want. An entry exists only while a pass runs, so the dictionary does not pin lists afterwards.

The obvious alternative is to copy the list before walking it. That would make nesting harmless but change two things the present loops do. A listener appended during the loop is called in the same pass, because Count is read again each time, and a copy would miss it. A listener deregistered during the loop is not called later in that pass, and a copy would call it anyway. Abilities may rely on either, so I keep walking the live list.

Another option is to keep a cursor for every running pass and adjust them all whenever a null is removed. It would clean up sooner, but every removal would need to correct positions belonging to other passes, which is more delicate than simply waiting. The price of waiting is that nested passes step over a few nulls, which costs next to nothing.

With the new lines, the first example goes like this. The outer pass records a count of 1, calls A at index 0, and A nulls itself. The nested pass raises the count to 2, skips index 0, and calls B and C. When it ends, the count drops to 1 and the list is left as null, B, C. The outer pass then moves to index 1 and calls B, then C. When it finishes, the count reaches zero, the entry goes away and the list is compacted to B, C. In the second example the list stays null, B, C, so the outer pass goes on to index 2 and calls C.

The two loops are the same apart from the list they use and the method they call, and the rule about cleanup must hold for both. I therefore put the walk in one private method taking the phase, with TriggerBefore and TriggerAfter as thin protected virtual methods over it. Their signatures stay, so event classes that call them or override them still compile. The phase is still stored in triggerType before any listener runs, which listeners that inspect it need.

Game_Over deserves care. It passes out of the walk to the caller, possibly through several nested passes at once. If the count were lowered only at the normal end of the loop, one Game_Over would leave a static count above zero for good, and that list would never be compacted again. Lowering it in a finally block unwinds each level properly. A small consequence is that nulls the loop had not yet reached are now cleared on that path too, which is harmless. Other exceptions are still caught around each single listener and logged, so the rest go on.

The pass now takes the list once at the start, where the old loop asked LBefore or LAfter on every access. For static lists that is the same object, and holding one reference also guarantees that the list counted at the start is the one released at the end. An override of a trigger method that walks the list itself would not be counted; it has to tolerate nulls already, but if it removes entries it could still disturb an outer pass. I should check whether any event class does that. The dictionary is not synchronised, and neither are the shared lists, so events have to stay on one thread as before.

Several comments need to follow. The header says the loops drop nulls as they reach them, which stops being true, and the note on DisregisterBefore should say how long a vacated slot lasts. I leave deregistration itself alone, including the fact that only the first matching entry is nulled for a listener registered twice. Anyone looking directly into a list during a nested event may now see a null for longer than before, and that is the one visible side effect.

A test should register three listeners on one event type, have the first deregister itself and raise a second event of that type, and assert that the other two each hear both events. A second case should have the middle listener deregister the first before nesting, and assert that the last still hears the outer event. I would run both for the before and the after phase. A further case should throw Game_Over from a nested pass, then run a fresh event and check that nulls are gone from the list afterwards, which pins the unwinding. Finally, a listener registered during a pass should still be called in that pass.

@@ -2,8 +2,9 @@
  * Base class for game events. Each concrete event supplies its own before and after listener lists
  * through GetBefore and GetAfter, and its RealExcute decides when TriggerBefore and TriggerAfter
  * fire around the actual effect. Listeners register into those lists and are removed lazily:
- * deregistering writes null in place, so a list being walked by a trigger keeps its indices, and
- * the trigger loops drop the nulls as they reach them. GoodTimeing lets AI code ask whether this
+ * deregistering writes null in place, so a list being walked by a trigger keeps its indices. A
+ * listener may raise another event of the same type, which walks the same list again, so the nulls
+ * are dropped only when the outermost pass over a list ends. GoodTimeing lets AI code ask whether this
  * event matches an ability timing for a given piece. Excute is the public entry point that the
  * event manager calls.
  */
@@ -32,6 +33,14 @@
         /// their effect and their after-listeners.
         /// </summary>
         public bool successful = true;
+
+        /// <summary>
+        /// How many trigger passes are walking each listener list right now. It is static and keyed
+        /// by the list because nested events are different instances that share one list. A list
+        /// that no pass is walking has no entry.
+        /// </summary>
+        private static readonly Dictionary<List<IGridEventListener>, int> runningPasses =
+            new Dictionary<List<IGridEventListener>, int>();
 
         #region 立刻计算事件
         public abstract List<IGridEventListener> GetBefore();
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Each access calls GetBefore or GetAfter again. The subclasses in GridEvents return
-        /// static lists, so every instance of one event type shares a single listener list.
+        /// static lists, so every instance of one event type shares a single listener list. A
+        /// trigger pass asks for its list once and keeps to it until the pass ends.
         /// </summary>
         protected List<IGridEventListener> LBefore { get { return GetBefore(); } }
         protected List<IGridEventListener> LAfter { get { return GetAfter(); } }
@@ -120,14 +130,17 @@
         //自定义GridEvent需要GetBefore,GetAfter
         public virtual void RegisterBefore(IGridEventListener l)
         {
+            // Always appended, never put into a vacated slot, so a pass that is already running
+            // still reaches the new listener.
             LBefore.Add(l);
         }
 
         public virtual void DisregisterBefore(IGridEventListener l)
         {
             // Only the first matching entry is nulled, so a listener registered twice is still
-            // called once more. Nulling instead of removing keeps indices stable if this runs
-            // during a trigger loop over the same list.
+            // called once more. Nulling instead of removing keeps indices stable for every pass
+            // now walking this list. The slot stays until the outermost of them ends, or until
+            // the end of the next pass if none is running.
             int index = LBefore.FindIndex(x => x == l);
             if (index >= 0)
                 LBefore[index] = null;
@@ -140,6 +153,7 @@
 
         public virtual void DisregisterAfter(IGridEventListener l)
         {
+            // Vacates the slot in the same way as DisregisterBefore.
             int index = LAfter.FindIndex(x => x == l);
             if (index >= 0)
                 LAfter[index] = null;
@@ -147,60 +161,88 @@
 
 
         /// <summary>
-        /// Removes null entries at i before calling the listener. If nulls run to the end of the
-        /// list, the loop ends there. A listener that throws is logged and the rest still run;
-        /// Game_Over goes on to the caller.
+        /// Calls BeforeEvent on every registered before-listener. See RunPass.
         /// </summary>
         protected virtual void TriggerBefore()
         {
-            triggerType = TriggerType.Before;
-            // Count is read again on each pass, so a listener appended during the loop is also
-            // called in this same pass.
-            for (int i = 0; i < LBefore.Count; i++)
-            {
-                while (i < LBefore.Count && LBefore[i] == null)
+            RunPass(TriggerType.Before);
+        }
+
+        /// <summary>
+        /// Calls AfterEvent on every registered after-listener. See RunPass.
+        /// </summary>
+        protected virtual void TriggerAfter()
+        {
+            RunPass(TriggerType.After);
+        }
+
+        /// <summary>
+        /// Walks the listener list of one phase. Vacated slots are skipped but left in place, so a
+        /// nested pass never moves entries under an outer one. Game_Over goes on to the caller.
+        /// </summary>
+        private void RunPass(TriggerType phase)
+        {
+            triggerType = phase;
+            List<IGridEventListener> list = phase == TriggerType.Before ? LBefore : LAfter;
+            BeginPass(list);
+            try
+            {
+                // Count is read again on each step, so a listener appended during the loop is
+                // also called in this same pass.
+                for (int i = 0; i < list.Count; i++)
                 {
-                    LBefore.RemoveAt(i);
+                    if (list[i] != null)
+                        Notify(list[i], phase);
                 }
-                if (i >= LBefore.Count)
-                    break;
-                try
-                {
-                    LBefore[i].BeforeEvent(this);
-                }
-                catch (Game_Over) { throw; }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
-        protected virtual void TriggerAfter()
-        {
-            triggerType = TriggerType.After;
-            // Mirrors TriggerBefore for after-listeners. Nulls are removed as they are reached,
-            // listeners added during the loop still run, ordinary exceptions are logged, and
-            // Game_Over propagates.
-            for (int i = 0; i < LAfter.Count; ++i)
-            {
-                while (i < LAfter.Count && LAfter[i] == null)
-                {
-                    LAfter.RemoveAt(i);
-                }
-                if (i >= LAfter.Count)
-                    break;
-                try
-                {
-                    LAfter[i].AfterEvent(this);
-                }
-                catch (Game_Over) { throw; }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
+            }
+            finally
+            {
+                // Also reached on Game_Over. Otherwise the static count would never get back to
+                // zero and the list would never be cleaned again.
+                EndPass(list);
+            }
+        }
+
+        /// <summary>
+        /// Calls one listener. An ordinary exception is logged so that the rest still run.
+        /// </summary>
+        private void Notify(IGridEventListener listener, TriggerType phase)
+        {
+            try
+            {
+                if (phase == TriggerType.Before)
+                    listener.BeforeEvent(this);
+                else
+                    listener.AfterEvent(this);
+            }
+            catch (Game_Over) { throw; }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void BeginPass(List<IGridEventListener> list)
+        {
+            int running;
+            runningPasses.TryGetValue(list, out running);
+            runningPasses[list] = running + 1;
+        }
+
+        /// <summary>
+        /// Only the outermost pass drops the vacated slots, since no other pass then holds an
+        /// index into the list.
+        /// </summary>
+        private static void EndPass(List<IGridEventListener> list)
+        {
+            int running = runningPasses[list] - 1;
+            if (running > 0)
+            {
+                runningPasses[list] = running;
+                return;
+            }
+            runningPasses.Remove(list);
+            list.RemoveAll(x => x == null);
         }
 
         #endregion
